The connection status on the device form is not reliable. The device reports open and close events by calling the form directly, and those reports probably come from a communication thread, so the menu text gets written from a thread that does not own the form. After SetDevice(null) the old title and "connected" status stay on screen, and a late report from the old device fails on the missing device. If Connect or Disconnect throws, the status is never re-read. The menu and title should always show the current device's real state, or the form's no-device text.

The form shows the connection state in one place, the text of statusToolStripMenuItem, and the window title follows the device ID. Three paths write the status text. SetDevice writes it through myDeviceOpened or myDeviceClosed. The two menu handlers write it after Connect or Disconnect. The device object calls myDeviceOpened and myDeviceClosed itself, since EMC_DEVICE and EMC_DEVICE_COM both call myDeviceClosed on their form. Every path copies myDevice.GetConnectionStatus() straight into the menu item.

The first weakness is the thread those device calls run on. EMC_DEVICE_COM is probably a serial-port device, and its close reports probably come from port events or error handling, which .NET raises on a pool thread. Writing ToolStripMenuItem.Text from that thread changes the owning menu strip from outside its UI thread. That is undefined behaviour for WinForms and can raise the cross-thread InvalidOperationException. Nothing in the two methods checks which thread they are on.

The second weakness is SetDevice(null). Its own comment says the title and status text are left unchanged. If device A was connected and then SetDevice(null) is called, the tabs are cleared and only the Info page comes back, but the title still shows A's ID and the menu still shows A's "connected" text. The form now claims a connection it no longer has. A close report that A sends afterwards lands in myDeviceClosed with myDevice null. That method does not check for null, as its summary says, so it throws a NullReferenceException on a thread that may not even be the UI thread.

The third weakness is in the menu handlers. Their comment says that if Connect throws, the status keeps its old value. A failed Connect or Disconnect can still leave the device in a different state than before, for example a port half opened and then closed, and the menu keeps showing whatever it showed before the click. The exception itself should still reach the caller as it does today. Only the status needs to be read back regardless.

I want one way to refresh the status that every path uses. RefreshConnectionStatus can be called from any thread. If the form is disposed or disposing it does nothing. If InvokeRequired is true it queues ShowConnectionStatus with BeginInvoke. Otherwise it calls ShowConnectionStatus directly. ShowConnectionStatus runs on the form's thread. It reads myDevice at that moment and writes either the device's GetConnectionStatus() or the form's no-device status text. myDeviceOpened and myDeviceClosed keep their public names and signatures, so the device classes compile unchanged. Both methods simply forward to RefreshConnectionStatus.

I choose BeginInvoke over Invoke on purpose. With Invoke the reporting thread would block until the UI thread runs the update. The UI thread may itself be blocked inside myDevice.Disconnect(), waiting for that same port thread to finish, which is the usual way a serial port close deadlocks. BeginInvoke only posts the work and returns, so the device thread never waits on the form. The cost is that the text changes a moment later, which does not matter for a status label.

Reading myDevice inside ShowConnectionStatus, and not on the calling thread, avoids stale results. If device A posts a report and SetDevice(B) runs before that report is processed, the queued update shows B's status, or the no-device text if B is null. It never brings back A's. The same read also handles a late report after SetDevice(null). It shows the no-device text where today it throws. Callers can notice this change: myDeviceOpened and myDeviceClosed no longer throw when no device is set.

For the no-device text I do not want to invent strings. InitializeCommon runs after InitializeComponent, so it can record the designer's this.Text and statusToolStripMenuItem.Text into two new private fields before anything else changes them. SetDevice(null) then restores the title from that field and refreshes the status, which shows the recorded status text because myDevice is now null. For a non-null device nothing changes: both branches still refresh the status from the device, and the title is still set to GetID() afterwards. I also rewrite the SetDevice comment, because "leaving the title and status text unchanged" stops being true.

In the menu handlers I wrap Connect and Disconnect in try/finally and call RefreshConnectionStatus in the finally block. The guards stay exactly as they are. Connect is still skipped when the device is already open, and Disconnect still runs only when it is open. A thrown exception still propagates. The only difference is that the menu is re-read first. Their comments change to say so, because the old wording ("If Connect throws, the status text keeps its old value") would be false.

Some edge cases need care. When the form has no window handle yet, InvokeRequired returns false even on a foreign thread. EMC_DEVICE creates the form and calls myDeviceClosed right away, which is probably before the form is shown. In that case the text is written directly. That is safe because there is no window yet to be touched from the wrong thread. Between the IsDisposed check and BeginInvoke, the form can still be disposed, or its handle destroyed, by the UI thread. BeginInvoke then throws ObjectDisposedException or InvalidOperationException, so I catch exactly those two around the call and drop the update, since a closed form has nothing to show. ShowConnectionStatus checks IsDisposed again, because a posted update can run after the form starts closing.

Here are two concrete examples. In the first, device A is open and SetDevice(null) is called. Today the title stays at A's GetID() value, the status stays at A's GetConnectionStatus() value, and a later myDeviceClosed call from A throws NullReferenceException. With the new code, the title and status return to the texts the designer gave the form, and the later myDeviceClosed call writes that same no-device status again without an exception. In the second, the port thread of an open COM device calls myDeviceClosed after a port failure while the form is shown. Today the menu text is set from the port thread. With the new code, InvokeRequired is true, the update is posted, and the UI thread writes the closed status.

I considered two other approaches. One was to make each device marshal its own calls, but every device class would have to repeat that logic, while the form is the only object that knows which thread it belongs to. The other was a SynchronizationContext captured in the constructor, but Control.BeginInvoke already does that job and fits the WinForms style of the rest of the file. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

A test should cover several cases. SetDevice(null) after a device was set must restore the designer title and status. myDeviceClosed with no device must not throw and must show the no-device status. A device whose Connect throws must leave the status equal to its GetConnectionStatus() after the failure, with the exception still reaching the caller. A myDeviceClosed call from a worker thread on a shown form must update the text on the UI thread without a cross-thread exception, and the worker must not block.

This covers all the places the fix touches in this file: the two new fields, the capture in InitializeCommon, the SetDevice comment and its new null branch, the replaced open/closed methods with their two helpers, and both menu handlers. Tab handling, the Info page and the non-null device path stay as they are.

@@ -20,6 +20,11 @@
             InitializeCommon();
         }
 
+        // Title and status text shown while the form has no device. They are captured from the
+        // values the designer gave the form, so no text is invented here.
+        private string myNoDeviceTitle;
+        private string myNoDeviceStatus;
+
         //////////////////////////////////////////////////////////////////////////
         // Method:		InitalizeCommon()								
         // Description: Contruct common to all constructors.							
@@ -31,6 +36,10 @@
             // Null means no device. The menu handlers check for it and do nothing.
             myDevice = null;
             tabPageINFO = null;
+            // Remember the designer's title and status text so they can be shown again whenever
+            // the form has no device.
+            myNoDeviceTitle = this.Text;
+            myNoDeviceStatus = statusToolStripMenuItem.Text;
         }
 
         private void FORM_EMC_DEVICE_Load(object sender, EventArgs e)
@@ -47,8 +56,9 @@
         //////////////////////////////////////////////////////////////////////////
         public virtual void SetDevice(EMC_DEVICE lDevice)
         {
-            // The device is stored before the tabs are rebuilt. Passing null clears every tab and
-            // re-adds only the Info page, leaving the title and status text unchanged.
+            // The device is stored before the tabs are rebuilt. Passing null clears every tab,
+            // re-adds only the Info page and puts the title and status text back to the values
+            // the form had before any device was set.
             myDevice = lDevice;
             // Clearing first puts the Info page at the front, ahead of the device's own pages.
             RemoveAll();
@@ -79,6 +89,13 @@
                 // The window title follows the device ID each time a non-null device is set.
                 this.Text = myDevice.GetID();
             }
+            else
+            {
+                // Without a device there is no connection to report, so nothing from the previous
+                // device is left on screen.
+                this.Text = myNoDeviceTitle;
+                RefreshConnectionStatus();
+            }
         }
 
 
@@ -197,38 +214,118 @@
         #endregion
 
         /// <summary>
-        /// myDevice must already be set. Unlike the menu handlers, this method does not check it
-        /// for null.
+        /// Called by the device when its connection opens. The device may report this from a
+        /// thread other than the one that owns the form, so the status text is refreshed on the
+        /// form's thread. If no device is set by the time the refresh runs, the no-device status
+        /// text is shown.
         /// </summary>
         public void myDeviceOpened()
         {
-            statusToolStripMenuItem.Text = myDevice.GetConnectionStatus();
-        }
-
+            RefreshConnectionStatus();
+        }
+
+        /// <summary>
+        /// Called by the device when its connection closes. Same threading rules as
+        /// myDeviceOpened.
+        /// </summary>
         public void myDeviceClosed()
         {
-            statusToolStripMenuItem.Text = myDevice.GetConnectionStatus();
+            RefreshConnectionStatus();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Method:		RefreshConnectionStatus()								
+        // Description: Shows the current connection status in the menu.	
+        //              Safe to call from any thread.						
+        // Arguments:   None.														
+        // Returns:	    None.														
+        //////////////////////////////////////////////////////////////////////////
+        private void RefreshConnectionStatus()
+        {
+            // A form that is closing or closed has nothing left to update.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke rather than Invoke: the reporting thread must not wait for the
+                // form's thread, which may itself be waiting on the device (for example inside
+                // Disconnect).
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(ShowConnectionStatus));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form was disposed between the check above and the call.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed between the check above and the call.
+                }
+                return;
+            }
+            ShowConnectionStatus();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Method:		ShowConnectionStatus()								
+        // Description: Writes the status text. Must run on the form's thread.	
+        // Arguments:   None.														
+        // Returns:	    None.														
+        //////////////////////////////////////////////////////////////////////////
+        private void ShowConnectionStatus()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // myDevice is read here, on the form's thread, so a report queued before the device
+            // changed shows the device that is set now and not the one that sent it.
+            if (myDevice != null)
+            {
+                statusToolStripMenuItem.Text = myDevice.GetConnectionStatus();
+            }
+            else
+            {
+                statusToolStripMenuItem.Text = myNoDeviceStatus;
+            }
         }
         #region MENU HANDLERS
         protected void connectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Connecting is skipped when the device is already open. If Connect throws, the status
-            // text keeps its old value.
+            // Connecting is skipped when the device is already open. The status is read back even
+            // when Connect throws, so the menu shows the state the device ended up in. The
+            // exception itself still reaches the caller.
             if (myDevice != null && !myDevice.IsOpen)
             {
-                myDevice.Connect();
-                statusToolStripMenuItem.Text = myDevice.GetConnectionStatus();
+                try
+                {
+                    myDevice.Connect();
+                }
+                finally
+                {
+                    RefreshConnectionStatus();
+                }
             }
         }
 
         protected void disconnectToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Only an open device is disconnected. The status is read back afterwards so it
-            // reflects the result.
+            // reflects the result, even when Disconnect throws. The exception itself still
+            // reaches the caller.
             if (myDevice != null && myDevice.IsOpen)
             {
-                myDevice.Disconnect();
-                statusToolStripMenuItem.Text = myDevice.GetConnectionStatus();
+                try
+                {
+                    myDevice.Disconnect();
+                }
+                finally
+                {
+                    RefreshConnectionStatus();
+                }
             }
        	}
         #endregion
